The draft stamps on the annex pages are written out by hand, one text call per stamp line. The same three wordings come back in each of the three stamp sections, always five lines at a time and always at the same horizontal position. Changing a wording, moving the stamps sideways or adding a line means editing many near-identical calls and hoping none is missed. Please remove that repetition so each stamp's wording and heights are stated once per place where it is used. The printed pages must stay exactly as they are now: same texts, positions, fonts and drawing order.

The draft stamps are drawn in three sections, and each section holds three groups of five consecutive ShowTextAligned calls. That makes nine groups and forty-five calls. Within a group nothing varies except the height: the alignment is always 2, the text is the same literal five times, x is always 500 and the rotation is always 0. The information in a group is one text and five heights, but it is spread over five long lines that have to be compared character by character to see that they agree.

The comparison is harder than it looks because two of the three wordings differ only in spacing. One has eight spaces between the words BORRADOR and the other has three, and they sit in neighbouring groups. Somebody adjusting one of them can easily touch four lines out of five, or copy the wrong variant, and nothing in the code would point that out. The x of 500 is in the same position: it is one layout decision stated forty-five times.

I want a small method in the class that takes the PdfContentByte, the text and a list of heights, and writes the text once per height. Alignment, x and rotation go inside it, since they are constant across all nine groups. The text and the heights stay as arguments, since those are what really differ. Each group then becomes a single call that reads as a sentence: this wording, at these heights. A params float[] keeps the calls short, with no array built at each place.

The obvious bigger step is one method that draws a whole section, conditions included. I decide against it. The sections do not use the same heights: two of them pass plain numbers such as 652 and 500, while the middle one passes ey - 652 and ey - 500. A shared section method would need an offset and a sign, or a flag to choose between the two schemes, and that hides the difference instead of stating it. Leaving the if blocks where they are also keeps the rules for when a stamp appears readable at the point where the page is drawn.

The call to cb.SetFontAndSize(bfBold, 15) also repeats, once ahead of each group, and I leave it with the callers. Setting the font and then writing text is how the surrounding code works, so a reader sees the size right next to the stamp it applies to. It also means the new method needs no BaseFont parameter. The cost is that the method relies on state set before it is called, so its summary says so, together with the need to be between BeginText and EndText.

Take a page with plain heights and Borrador set. Today the five calls write "BORRADOR   BORRADOR   BORRADOR" ending at x 500 at y 622, 480, 380, 232 and 80, in that order. With the new call, repiteSello receives those five numbers and the loop issues the same five ShowTextAligned calls in the same order. The integer literals convert to float in both cases, before as arguments for the float y and now as elements of the array.

The section based on ey deserves its own check. If ey is 612, the first group writes at -40, 112, 212, 360 and 512, and the Borrador group at -10, 132, 232, 380 and 532. The first height of each lands below the bottom edge at y 0. That may or may not be intended, but correcting it would change the output, so I pass ey - 652, ey - 622 and the rest through exactly as they stand. The one-line form makes such a value easier to notice if someone wants to look at it later.

Order matters because the groups can overlap on the page and the content stream records the calls in sequence. foreach walks the heights in the order they are given, and the groups themselves stay in their present order, so the sequence of operations on cb does not change. The conditions I can reason about from these lines, Borrador and the test on datasalidasyactivado with ef.EfileConfirmado == 0, remain independent tests, so stacked stamps still stack.

Two side effects need attention. The header comment says that each method starts a new page, which stops being true once a helper exists that only writes text, so I narrow it to the annex methods. The class is also partial, so I should check that no other part already declares a repiteSello with the same parameters. The method carries no access modifier and is therefore private, and Impresion.cs and Printfidecomisos.cs, which create the class with its parameterless constructor, are not affected.

A test should pin down that the output is unchanged. The most direct one generates the annex pages with Borrador on and off, and with EfileConfirmado at 0 and at another value while datasalidasyactivado is set, then compares the extracted text and its positions with what the present code produces. The points to assert are five lines per active group, the exact spacing of each wording, the right edge at 500, and the heights in the section that subtracts from ey, because that is where a slip in carrying over the numbers would be least obvious to the eye.

@@ -1,5 +1,5 @@
 /*
- * Draws two annex layouts onto an open PDF document. Each method starts a new page, lays a page
+ * Draws two annex layouts onto an open PDF document. Each annex method starts a new page, lays a page
  * imported from the template reader under it, then writes header fields from heding, item rows
  * with running totals, and status stamps chosen from ef and the class flags basio, Borrador and
  * datasalidasyactivado. anejo36 reads its rows from the flat datas2g array, filtered by tipodep.
@@ -17,6 +17,18 @@
 {
     public partial class ClassFormalargNew
     {
+
+        /// <summary>
+        /// Writes texto right-aligned at x 500 once per height in alturas, in the order given.
+        /// Call it between BeginText and EndText, with the stamp font already set on cb.
+        /// </summary>
+        void repiteSello(PdfContentByte cb, string texto, params float[] alturas)
+        {
+            foreach (float altura in alturas)
+            {
+                cb.ShowTextAligned(2, texto, 500, altura, 0);
+            }
+        }
 
         /// <summary>
         /// Fills pages of 25 rows from template page 29 with the items of datas2g whose type field
@@ -266,11 +278,7 @@
                         {
 
                             cb.SetFontAndSize(bfBold, 15);
-                            cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 652, 0);
-                            cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 500, 0);
-                            cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 400, 0);
-                            cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 252, 0);
-                            cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 100, 0);
+                            repiteSello(cb, "BORRADOR        BORRADOR        BORRADOR", 652, 500, 400, 252, 100);
 
                         }
 
@@ -278,21 +286,13 @@
                         if (Borrador)
                         {
                             cb.SetFontAndSize(bfBold, 15);
-                            cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, 622, 0);
-                            cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, 480, 0);
-                            cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, 380, 0);
-                            cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, 232, 0);
-                            cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, 80, 0);
+                            repiteSello(cb, "BORRADOR   BORRADOR   BORRADOR", 622, 480, 380, 232, 80);
 
                         }
                         if ((datasalidasyactivado) && (ef.EfileConfirmado == 0))
                         {
                             cb.SetFontAndSize(bfBold, 15);
-                            cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, 652, 0);
-                            cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, 500, 0);
-                            cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, 400, 0);
-                            cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, 252, 0);
-                            cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, 100, 0);
+                            repiteSello(cb, "BORRADOR REQUIERE RADICACION ELECTRONICA", 652, 500, 400, 252, 100);
 
                         }
 
@@ -600,32 +600,20 @@
                 {
 
                     cb.SetFontAndSize(bfBold, 15);
-                    cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, ey - 652, 0);
-                    cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, ey - 500, 0);
-                    cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, ey - 400, 0);
-                    cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, ey - 252, 0);
-                    cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, ey - 100, 0);
+                    repiteSello(cb, "BORRADOR        BORRADOR        BORRADOR", ey - 652, ey - 500, ey - 400, ey - 252, ey - 100);
 
                 }
 
                 if (Borrador)
                 {
                     cb.SetFontAndSize(bfBold, 15);
-                    cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, ey - 622, 0);
-                    cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, ey - 480, 0);
-                    cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, ey - 380, 0);
-                    cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, ey - 232, 0);
-                    cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, ey - 80, 0);
+                    repiteSello(cb, "BORRADOR   BORRADOR   BORRADOR", ey - 622, ey - 480, ey - 380, ey - 232, ey - 80);
 
                 }
                 if ((datasalidasyactivado) && (ef.EfileConfirmado == 0))
                 {
                     cb.SetFontAndSize(bfBold, 15);
-                    cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, ey - 652, 0);
-                    cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, ey - 500, 0);
-                    cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, ey - 400, 0);
-                    cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, ey - 252, 0);
-                    cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, ey - 100, 0);
+                    repiteSello(cb, "BORRADOR REQUIERE RADICACION ELECTRONICA", ey - 652, ey - 500, ey - 400, ey - 252, ey - 100);
 
                 }
 
@@ -711,11 +699,7 @@
                 {
 
                     cb.SetFontAndSize(bfBold, 15);
-                    cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 652, 0);
-                    cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 500, 0);
-                    cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 400, 0);
-                    cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 252, 0);
-                    cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 100, 0);
+                    repiteSello(cb, "BORRADOR        BORRADOR        BORRADOR", 652, 500, 400, 252, 100);
 
                 }
 
@@ -723,21 +707,13 @@
                 if (Borrador)
                 {
                     cb.SetFontAndSize(bfBold, 15);
-                    cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, 622, 0);
-                    cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, 480, 0);
-                    cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, 380, 0);
-                    cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, 232, 0);
-                    cb.ShowTextAligned(2, "BORRADOR   BORRADOR   BORRADOR", 500, 80, 0);
+                    repiteSello(cb, "BORRADOR   BORRADOR   BORRADOR", 622, 480, 380, 232, 80);
 
                 }
                 if ((datasalidasyactivado) && (ef.EfileConfirmado == 0))
                 {
                     cb.SetFontAndSize(bfBold, 15);
-                    cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, 652, 0);
-                    cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, 500, 0);
-                    cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, 400, 0);
-                    cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, 252, 0);
-                    cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, 100, 0);
+                    repiteSello(cb, "BORRADOR REQUIERE RADICACION ELECTRONICA", 652, 500, 400, 252, 100);
 
                 }
 
